Unmarshalling a type class record can leave it half replaced. The fields are overwritten one after another while the telegram is still being read. If a later read fails, the record keeps new values in the first fields and old or default values in the rest, and nothing marks it as mixed. Anyone who still holds it can then show or send back a type class that never existed. A failed unmarshal should leave all six fields as they were and still pass the failure on. Successful reads, the telegram layout and the constructors must behave as they do today.

Unmarshal takes six values from the telegram and stores each one straight into its property: OhOwner first, then ContSortOrder, AsgnKind, Name, NameKind and Visibility. Reading and storing are interleaved, so each successful read changes the record before the next read has been tried. That is harmless as long as every read succeeds. If one of them throws, the properties before it already hold the new values and the ones after it still hold whatever was there before.

The reads are the steps that can fail. GetId resolves an owner with the help of srvctx, GetEnum turns a transmitted value into one of three enum types, and GetTInteger and GetTString depend on enough data being left. I have not checked which of them throw and on what input, but a short or misaligned telegram probably ends in an exception from at least some of them. The method has no handling for that, so the exception leaves it with the record half changed.

This matters because a record is not always fresh when it is unmarshalled. I know that MMTSTypeClassImpl calls Marshal, Unmarshal and ResolveReferences on a variable named arg, and that it creates records with the empty constructor too. If the same instance is first sent and then filled from the reply, which is probably so in at least one path, it carries meaningful values when Unmarshal starts. A mixed result there is worse than a stale one, because each single field looks plausible.

Take a record with ContSortOrder 3 and Name "Old", and a telegram that carries sort order 7 and name "New" but fails when the name kind is read. Under the present lines the owner and assignment kind are already the new ones, ContSortOrder is 7 and Name is "New", while NameKind and Visibility still belong to the old type class. With the new lines the same failure leaves ContSortOrder at 3, Name at "Old" and the other four fields untouched. The exception reaches the caller in both cases.

For a telegram that reads cleanly nothing differs. The same record and the same values end with ContSortOrder 7, Name "New" and the four other fields from the telegram, before and after. The reads are the same calls in the same sequence, so the telegram is consumed identically. The only thing that moves is the moment at which the properties receive their values.

So I read all six values into locals first and store them only once the last read has returned. The storing goes into a small private method, ReplaceFields, which does nothing but assign six auto-properties. Those setters have no logic of their own, so no ordinary failure can occur between the first and the last assignment. The constructor with six arguments does exactly the same assignments today, so I let it call the same method, and the set of fields that belong together is then written down in one place.

One alternative is to remember the old values, keep the interleaved assignments and restore them in a catch block. That needs six more locals for the old state, a rethrow, and a record that is still mixed for a while. Another is to unmarshal into a second ARG_MMTSTypeClass and copy from it, which only moves the same problem into a temporary object. I could also pass the reads directly as arguments, since C# evaluates them left to right before the call, but then the telegram layout would hide in an argument list. Named locals keep the order readable.

The order of the reads is the delicate part. The comment in Marshal says its order must stay identical to Unmarshal, and that remains the rule. Since Unmarshal now has a reading step followed by a storing step, I make the comment say that it is the reads that must match. The Put calls in Marshal stay exactly as they are, so the telegram layout does not move.

Some things deliberately stay as they are. An object that is not a SrvMemTelegram still makes Unmarshal return without touching anything, which already fits the rule that fields change together or not at all. After a failed read the telegram itself remains partly consumed, because I do not rewind it; a caller cannot simply retry on the same telegram, and that is no different from today. If GetId records something in srvctx, that also happens as before.

This is a guarantee about failures, not about threads. Another thread that reads the record during the six assignments could still see a mixture, just as it can now, and I do not want the comments to promise more than that. The comments on the class and on Unmarshal therefore speak only of a read that fails. They are worth having, because a later maintainer might otherwise fold the locals back into direct assignments as a simplification.

A test should fill a record with known values, give it a telegram that breaks off after the name, and check that the exception arrives and all six properties are unchanged. Repeating this with the break at each earlier field would pin the rule down fully. A second test should marshal a record, consume the tag, unmarshal into another instance and compare all six fields, so that the reading order stays covered. A short check that the six-argument constructor puts each argument into its own property guards the shared method.

@@ -8,6 +8,10 @@
 {
 	// ARG_MMTSTypeClass
 
+	/// <summary>
+	/// Argument record of a type class. The six fields describe one and the same type class, so
+	/// Unmarshal replaces all of them or, when a read fails, none of them.
+	/// </summary>
 	[Serializable]
 	public class ARG_MMTSTypeClass : SrvMarshalAble<ARG_MMTSTypeClass>
 	{
@@ -49,6 +53,16 @@
 		{
 			// The fields are copied as given. This record has the same leading six fields as the
 			// type system record, without usage info or the default flag.
+			ReplaceFields(ohOwner, contSortOrder, asgnKind, name, nameKind, visibility);
+		}
+
+		/// <summary>
+		/// replace all six fields of ARG_MMTSTypeClass together
+		/// </summary>
+		private void ReplaceFields(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name, K_NAME nameKind, K_VISIBILITY visibility)
+		{
+			// Only plain assignments belong here. A step that can fail between them could leave
+			// the record with a mixture of old and new values.
 			OhOwner = ohOwner;
 			ContSortOrder = contSortOrder;
 			AsgnKind = asgnKind;
@@ -68,7 +82,7 @@
 			// consumed already.
 			m.PutARGTag(this, K_ARGTAG.MMTSTypeClass);
 			// The order is owner, sort order, assignment kind, name, name kind, visibility. It
-			// must stay identical to Unmarshal.
+			// must stay identical to the order of the reads in Unmarshal.
 			m.PutId(OhOwner);
 			m.PutTInteger(ContSortOrder);
 			m.PutEnum(AsgnKind);
@@ -79,18 +93,24 @@
 
 		/// <summary>
 		/// unmarshal ARG_MMTSTypeClass
+		/// If a read fails, the exception is passed on and all fields keep the values they had
+		/// before the call. The telegram is not rewound in that case.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			SrvMemTelegram m = obj as SrvMemTelegram;
 			if (m == null) return;
-			// Reads follow the Marshal order exactly, starting after the tag.
-			OhOwner = m.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = m.GetTInteger();
-			AsgnKind = m.GetEnum<K_CONTASGN>();
-			Name = m.GetTString();
-			NameKind = m.GetEnum<K_NAME>();
-			Visibility = m.GetEnum<K_VISIBILITY>();
+			// Reads follow the Marshal order exactly, starting after the tag. They go into locals
+			// first, because any of them may fail and the record must not be half replaced then.
+			ELContainerAble ohOwner = m.GetId<ELContainerAble>(srvctx);
+			int contSortOrder = m.GetTInteger();
+			K_CONTASGN asgnKind = m.GetEnum<K_CONTASGN>();
+			string name = m.GetTString();
+			K_NAME nameKind = m.GetEnum<K_NAME>();
+			K_VISIBILITY visibility = m.GetEnum<K_VISIBILITY>();
+
+			// All reads have succeeded, so the fields can be replaced together.
+			ReplaceFields(ohOwner, contSortOrder, asgnKind, name, nameKind, visibility);
 		}
 
 		/// <summary>
